The expected profit on a stock row in the capital report does not always agree with the stock value carried by the same row. When the unit cost is a rounded figure, sale value minus stock value gives a different amount from the profit shown, and the gap grows with quantity. Expected profit should reconcile to the cent with the row's own stock value, while rows without stock on hand still show zero.

ExpectedProfitExVat takes SaleValue and subtracts Money(Quantity * UnitCost). That rebuilds the cost of the stock from a per-unit figure, although the row already carries Value, the worth of the stock as a whole. If UnitCost has been rounded, multiplying it back up magnifies the rounding error by the quantity. Rounding the product to cents afterwards cannot repair this, because the precision is lost before the multiplication.

Take 300 units with a Value of 100.00, a UnitCost of 0.33 and a SaleValue of 150.00. The present expression computes a cost of 99.00 and a profit of 51.00, yet anyone subtracting the row's stock value from its sale value gets 50.00. With the stored value as the cost, the profit becomes 50.00. For 10 units with a UnitCost of 8.00, a Value of 80.00 and a SaleValue of 100.00, both ways give 20.00, so rows whose two cost figures already agree keep their result.

I want the cost to come from Value through a small private StockCost property that passes it through the existing Money helper. Keeping the rounding matters: Value may arrive with more than two decimals, and profit should still subtract a cost in cents, as it does today. The alternative is to carry a more precise UnitCost, but that only shrinks the gap and leaves two independent derivations of the same cost. Recomputing Value from UnitCost would be worse, since it would change the stock figure to suit the less exact input. The reason for preferring the total belongs beside the property, because multiplying quantity by unit cost looks so natural that someone could easily bring it back.

The guard on Quantity stays where it is, in ExpectedProfitExVat. A row with zero or negative quantity therefore still reports a profit of zero, even if some residual amount remains in Value. That means the reconciliation applies to rows with stock on hand, which is the only case where an expected profit makes sense. The opening comment says that profit subtracts the rounded cost and that the figures come from quantity, sale price and tax rate; it has to name the stored stock value instead and say that the unit cost takes no part in the calculation.

The rows are built in CapitalReportService, and the constructor call does not need to change. What still has to be checked there is that Value is filled with the stock's worth at cost; its place beside UnitCost in a capital report makes that very probable. If the service simply multiplies quantity by unit cost, the results stay as they are now. A test should pin the 300-unit row at 50.00, a row with agreeing figures at 20.00, a Value with extra decimals being rounded before subtraction, and a row with negative quantity and a nonzero Value at zero.

@@ -1,8 +1,10 @@
 /*
  * Describes the rows of a working-capital report: stock items, account balances and partner
- * balances. Each stock row works out its figures from quantity, sale price and tax rate. Its tax
- * and sale value both start from one rounded gross amount. Expected profit then subtracts the
- * rounded cost. Account and partner rows only carry stored balances.
+ * balances. Each stock row works out its sale figures from quantity, sale price and tax rate. Its
+ * tax and sale value both start from one rounded gross amount. Expected profit then subtracts the
+ * stored stock value, rounded to cents, so that for stock on hand the profit is always the gap
+ * between the row's sale value and its stock value. The unit cost is carried as given and takes no
+ * part in the calculation. Account and partner rows only carry stored balances.
  */
 using SELVOBEX.POS.Domain.Finance;
 
@@ -48,10 +50,18 @@
         PricesIncludeTax ? Money(Shown * TaxRate / (100 + TaxRate)) :
         Money(Shown * TaxRate / 100);
 
-    /// <summary>الربح المتوقع دون الضريبة: قيمة البيع ناقص التكلفة.</summary>
+    /// <summary>
+    /// Cost of the whole stock line, taken from the stored value and rounded to cents. It is not
+    /// rebuilt from the unit cost, which may itself be rounded and would multiply that error by
+    /// the quantity. For example, 300 units worth 100.00 with a unit cost of 0.33 would come back
+    /// as 99.00, and the profit would be overstated by 1.00.
+    /// </summary>
+    private decimal StockCost => Money(Value);
+
+    /// <summary>الربح المتوقع دون الضريبة: قيمة البيع ناقص قيمة المخزون بالتكلفة.</summary>
     public decimal ExpectedProfitExVat =>
         Quantity <= decimal.Zero ? decimal.Zero :
-        SaleValue - Money(Quantity * UnitCost);
+        SaleValue - StockCost;
 }
 
 /// <summary>رصيد حساب محاسبي.</summary>
